When more than four render passes draw clouds close together, the pipeline cache grows past its cap and never comes back down, even after most of those passes stop being used. The surplus pipelines hold device resources until the renderer is disposed. Idle surplus pipelines should be released while clouds keep drawing. Recently used ones must stay, and a released pass may build its pipeline again when it returns.

The cap in `MaxPipelines` is soft on purpose: a pipeline used a moment ago must not be destroyed, so a burst of distinct render pass keys can push the cache above four. What is missing is the way back. `GetPipeline` only considers eviction on a miss, and there it removes at most one entry before adding another. Once the cache is over the cap, a miss therefore keeps the count level at best, and a hit returns the pipeline without looking at the count at all.

Suppose six passes are each drawn at frame 100 and afterwards only one of them, A, is drawn every frame. At frame 500 the lookup for A is a hit, so all six pipelines are still there, five of them untouched for 400 frames. If a seventh key appears at that point, one idle entry goes, one is added, and the count is six again. With the new behaviour, the hits on A bring the cache down to four as soon as the other entries count as idle. If instead nothing is drawn until a new key arrives at frame 500, that miss removes three entries and adds one, which also ends at four.

I move the oldest-entry scan into a helper that repeats until a requested count is reached or the oldest remaining entry is too recent. A hit asks for `MaxPipelines`, and a miss asks for one less so that the new pipeline fits. Making the cap hard would be simpler, but it would destroy pipelines that recent frames may still be using, which is what the comparison with `IdleFramesBeforeEvict` probably exists to prevent. Looping only on a miss would not be enough either, because a settled scene produces nothing but hits. Scanning on every hit is not a cost worth worrying about: with four entries or fewer the loop condition fails at once, and above that the dictionary is still tiny.

On a hit, the order matters. `LastUse` has to be refreshed before trimming, so the entry about to be returned carries the current frame and cannot satisfy the idle test. If six passes are all drawn every frame, nothing is idle and all six stay, as they do today. The price falls on a workload where more than four passes each draw only rarely: an evicted one has to create its pipeline again when it returns, where today it would find it cached. I accept that, since the cap already states how many idle pipelines are worth keeping.

The comment on the cap should say that the surplus is temporary. A test should fill the cache with six keys at one frame, keep hitting one key, and check that the count stays at six while the others are recent, then drops to four with the hit key still present. A second case should jump straight to a miss after a long idle stretch and expect four entries including the new one.

@@ -25,8 +25,9 @@
 {
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// This is a soft cap. The cache evicts only an idle entry, so it can hold more than four
-    /// pipelines when every entry was used recently.
+    /// This is a soft cap. The cache evicts only idle entries, so it can hold more than four
+    /// pipelines when every entry was used recently. Later lookups, hits included, release the
+    /// surplus once it has become idle.
     /// </summary>
     private const int MaxPipelines = 4;
     /// <summary>
@@ -238,22 +239,17 @@
         }
     }
 
-    private VkVolumetricCloudsPipeline GetPipeline(RenderPass renderPass)
-    {
-        var frame = _ctx.FrameCounter;
-        var key = (_ctx.RenderPassKey(renderPass).Item2, renderPass.Handle, _ctx.RenderPassSamples(renderPass));
-        // A hit refreshes LastUse so that a pass used every frame never becomes the eviction
-        // candidate.
-        if (_pipelines.TryGetValue(key, out var entry))
-        {
-            entry.LastUse = frame;
-            return entry.Pipeline;
-        }
-        if (_pipelines.Count >= MaxPipelines)
+    /// <summary>
+    /// Disposes idle pipelines, oldest first, until at most <paramref name="keep"/> remain. It
+    /// stops early when the oldest entry was used recently, so more than that can stay cached.
+    /// </summary>
+    private void EvictIdlePipelines(long frame, int keep)
+    {
+        while (_pipelines.Count > keep)
         {
             (long Generation, ulong Handle, SampleCountFlags Samples) oldestKey = default;
             PipelineEntry oldest = null;
-            // This scan finds the smallest LastUse. On a tie, the first entry enumerated is kept.
+            // This scan finds the smallest LastUse. On a tie, the first entry enumerated is taken.
             foreach (var kv in _pipelines)
             {
                 if (oldest == null || kv.Value.LastUse < oldest.LastUse)
@@ -262,12 +258,27 @@
                     oldestKey = kv.Key;
                 }
             }
-            if (oldest != null && oldest.LastUse <= frame - IdleFramesBeforeEvict)
-            {
-                oldest.Pipeline.Dispose();
-                _pipelines.Remove(oldestKey);
-            }
-        }
+            if (oldest == null || oldest.LastUse > frame - IdleFramesBeforeEvict)
+                return;
+            oldest.Pipeline.Dispose();
+            _pipelines.Remove(oldestKey);
+        }
+    }
+
+    private VkVolumetricCloudsPipeline GetPipeline(RenderPass renderPass)
+    {
+        var frame = _ctx.FrameCounter;
+        var key = (_ctx.RenderPassKey(renderPass).Item2, renderPass.Handle, _ctx.RenderPassSamples(renderPass));
+        // A hit refreshes LastUse so that a pass used every frame never becomes the eviction
+        // candidate. The refresh comes before the trim, so the returned pipeline is never evicted.
+        if (_pipelines.TryGetValue(key, out var entry))
+        {
+            entry.LastUse = frame;
+            EvictIdlePipelines(frame, MaxPipelines);
+            return entry.Pipeline;
+        }
+        // One slot below the cap is left free for the pipeline created next.
+        EvictIdlePipelines(frame, MaxPipelines - 1);
         try
         {
             // Create can return without throwing while leaving an invalid pipeline after a compile
